MapCars shows a newly picked car at positionA for a frame even when its trip runs from positionB, so left-to-right cars flash at the wrong end of the road and then jump across. A trip also ends only if the car lands on the last node almost exactly. A curve that finishes short of it, or a small rounding difference, leaves one car on the map for good. Each car should first appear where its own trip starts and set off from there on the next frame, and the next car should always follow once the curve has run out.

Two faults sit at the two ends of the same trip. At the start, GetRandomCar puts the chosen car at positionA and activates it, whichever spline it has just been given. At the finish, Update swaps cars only when the car's localPosition compares equal to the last node. Both come from judging a trip by fixed positions instead of by progress along the curve.

The start is the more visible one. splineLeftToRight takes positionB as its first node and positionA as its last, so a left-to-right car is activated at the point where it is supposed to finish. The swap happens inside Update, after that frame's movement is done, so the frame is drawn with the car at positionA. Only the next Update evaluates the spline and throws the car over to the other end. The comment above the placement even admits this.

Take positionA at x = 5, positionB at x = -5, a linear curve from 0 to 1, offset 0, speed 0.5 and a frame time of 0.02. Under the present lines a left-to-right car is shown at x = 5 on the swap frame, at -5 on the next and at about -4.9 after that. With the new lines it is shown at -5 on the swap frame and at about -4.9 on the next.

Right-to-left cars are affected too, only less. With offset 0.1 the first evaluated point is already one unit along the ten-unit spline, so such a car is drawn at x = 5 for one frame and then hops to 4. Choosing between positionA and positionB according to the spline would cure the first example and leave this hop. I therefore place the new car with the same evaluation that moves it, at progress 0. That takes offset and the curve's own starting value into account without repeating the formula.

That means the evaluation has to be shared, so I move it into PlaceCurrentCar and call it from both Update and GetRandomCar. The progress reset has to come before the placement, otherwise the new car would be placed with the finished trip's progress. GetRandomCar therefore resets progress itself, and the separate resets in OnEnable and Update have no work left. Placing the car before SetActive(true) keeps it from ever being active in the wrong spot.

There is one consequence for Update. It currently evaluates first and advances progress afterwards. If I kept that order, a new car would be placed at progress 0 on the swap frame and again on the next one, standing still for an extra frame. Advancing first avoids that. The car leaves its start on the first Update after it appears, one frame earlier than today, taking the place of the frame that used to be spent at positionA.

The finish is the more harmful fault, because nothing recovers from it. Unity's Vector3 equality accepts a difference of roughly 0.00001. At a coordinate near 300 neighbouring float values are about 0.00003 apart, so a result one step away from the node already fails the test. With a curve that holds its last value, every later frame evaluates to the same point, so the car stands at the end of the road indefinitely and no other car is sent.

The curve alone can cause the same thing. If its last key has the value 0.95 at time 1, the car stops 9.5 units along a ten-unit road and never equals the node. If the curve is set to loop or ping-pong, frames step over the exact end and the car starts over or drives backwards. With the new lines all of these end once progress plus offset reaches the time of the last key. In the 0.95 case the car disappears half a unit short, which I prefer to a map that stops for good, and the curve remains the place to correct it.

I considered a wider tolerance around the last node. It would hide the rounding case, but it needs a number that depends on the scale of the map, and it does nothing for a curve ending at 0.95. The time of the last key is already in the data and needs no tuning. I read it on each check and do not store it in OnEnable, so a curve adjusted in the inspector during play is still respected; reading one key is cheap.

I keep the position comparison as a second way to finish. A curve may reach 1 early and then stay flat, and today the swap happens as soon as the car arrives. Relying on the last key alone would make the car wait out the flat part. With both conditions, a trip that ends properly today still ends on arrival, and the time check catches the ones that never would. A curve without keys has no last key to index, so the check requires length above 0; such a car stays at its start as it does now.

The z coordinate needs some care. The evaluation supplies x and y only, and PlaceCurrentCar keeps the car's current z, as Update does today. GetRandomCar used to take z from positionA in the placement I am replacing. A retiring car is still sent back to positionA when it is hidden, so it brings that z into its next trip, and I note this beside that step because it now matters. I expect the hiding loop in OnEnable to give the first car the same z.

A test should pin both ends. With only left-to-right allowed and offset 0, the active car should be at positionB's x and y straight after a swap, and with offset 0.1 a tenth of the way along. With a curve ending at 0.95, a second car should become active once the last key's time has passed. A curve that reaches 1 early and stays flat should still swap on arrival. Spline2 is now evaluated during OnEnable as well, which is probably harmless since its nodes are filled by then, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Unity component that sends one randomly chosen car at a time between two anchor transforms.
  * OnEnable builds two-node splines in both orders, hides every car at positionA, gives any car
- * with no carDirections entry a Both entry, and picks the first car. Update moves the active car
- * along its spline, and at the last node GetRandomCar swaps in another car.
+ * with no carDirections entry a Both entry, and picks the first car. GetRandomCar sets each car
+ * down where its own trip begins. Update moves the active car along its spline, and once the trip
+ * is over GetRandomCar swaps in another car.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     private Spline2 splineLeftToRight;
     private Spline2 currentSpline;
     /// <summary>
-    /// Curve input, advanced by speed per second and reset to 0 for each new car.
+    /// Curve input before offset is added, advanced by speed per second. GetRandomCar resets it to 0
+    /// for each new car, before that car is placed.
     /// </summary>
     private float   progress;
 
@@ -54,7 +56,6 @@
         splineLeftToRight.Nodes.Add(positionB.localPosition);
         splineLeftToRight.Nodes.Add(positionA.localPosition);
 
-        progress = 0.0f;
         currentCar = previousCar = null;
 
         for (var i = 0; i < cars.Count; i++) {
@@ -79,32 +80,56 @@
             return;
         }
 
+        // GetRandomCar has already placed a new car at progress 0, so progress advances first.
+        progress += Time.deltaTime * speed;
+
+        PlaceCurrentCar();
+
+        if (IsTripOver()) {
+            GetRandomCar();
+        }
+    }
+
+    /// <summary>
+    /// Puts the active car at the point of its spline that matches progress. The spline gives only
+    /// x and y, so the car keeps its z.
+    /// </summary>
+    private void PlaceCurrentCar()
+    {
         // The curve output scales the spline length. With a linear curve, offset 0.1, progress 0.4
         // and length 10, the car sits 5 units along.
         var positionOnSpline = currentSpline.Evaluate(currentSpline.FullLength * curve.Evaluate(progress + offset));
 
-        Vector3 position = new Vector3(positionOnSpline.x, positionOnSpline.y, currentCar.localPosition.z);
-
-        currentCar.localPosition = position;
-
-        progress += Time.deltaTime * speed;
-
-        Vector3 lastPosition =
-            new Vector3(currentSpline.Nodes.Last().x, currentSpline.Nodes.Last().y, currentCar.localPosition.z);
-
-        // Unity's Vector3 == allows a tiny tolerance, and the swap happens only once the evaluated
-        // point reaches the last node.
-        if (currentCar.localPosition == lastPosition) {
-            GetRandomCar();
-            progress = 0.0f;
-        }
+        currentCar.localPosition = new Vector3(positionOnSpline.x, positionOnSpline.y, currentCar.localPosition.z);
     }
 
+    /// <summary>
+    /// True once the curve has run out or the active car stands on the last node, whichever comes
+    /// first.
+    /// </summary>
+    private bool IsTripOver()
+    {
+        // Past the last key the car gets no closer to the last node: the curve holds its value or
+        // starts to repeat. A curve without keys has no end, and the car stays at its start.
+        if (curve.length > 0 && progress + offset >= curve[curve.length - 1].time) {
+            return true;
+        }
 
+        // A curve may reach the last node before its last key. Unity's Vector3 == allows only a tiny
+        // tolerance, so this check alone could miss the arrival.
+        var lastNode = currentSpline.Nodes.Last();
+
+        return currentCar.localPosition == new Vector3(lastNode.x, lastNode.y, currentCar.localPosition.z);
+    }
+
+    /// <summary>
+    /// Hides the active car, if there is one, and starts the trip of a randomly chosen car.
+    /// </summary>
     private void GetRandomCar()
     {
         if (currentCar != null) {
             currentCar.gameObject.SetActive(false);
+            // A hidden car waits at positionA. Its next trip replaces x and y but keeps this z.
             currentCar.localPosition = positionA.localPosition;
             // Remembered so that the loop below avoids sending the same car twice in a row.
             previousCar = currentCar;
@@ -135,9 +160,11 @@
             currentCar.localScale = new Vector3(currentCar.localScale.x * -1.0f, currentCar.localScale.y, currentCar.localScale.z);
         }
 
-        // Every car starts at positionA, even on splineLeftToRight, which begins at positionB. The
-        // next Update moves it onto the spline.
-        currentCar.localPosition = positionA.localPosition;
+        // Placed while still hidden, so that the car first shows up where this trip begins. With a
+        // curve starting at 0 and no offset that is positionB on splineLeftToRight and positionA on
+        // splineRightToLeft.
+        progress = 0.0f;
+        PlaceCurrentCar();
         currentCar.gameObject.SetActive(true);
     }
 }
